The owner and farm boxes on the create-location form fall out of step. If the owner selection is cleared after one was picked, the farm box is disabled but keeps the previous owner's farm selected. Saving then still inserts the location at that farm. A user limited to their own owner whose owner lookup returns nothing gets an exception as the form opens. An owner with no farms leaves an enabled but empty farm box, and saving only says to select a farm. The farm box should always match the shown owner, and these cases should give a clear message instead of saving or crashing.

The form keeps two parallel structures per combo box. Each entry in `cbOwner.Items` pairs with an id in `owners`, and each entry in `cbFarm.Items` pairs with an id in `farms`. `save` trusts that whatever `cbFarm.SelectedIndex` points at is a farm of the owner on screen. The owner handler only maintains that link on one branch. When `cbOwner.SelectedIndex` is not -1 it enables the farm box, reloads it through `getFarmByOwner`, rebuilds `farms`, and picks `SqlManager.farmSelect` when that index exists. When the index is -1, it only sets `cbFarm.Enabled = false`.

That else branch is the weak spot. Disabling a combo box does not clear its items or its selection. Suppose an owner with farms North and South is picked and `farmSelect` is 0. `farms` then holds two entries and `cbFarm.SelectedIndex` is 0. If the owner selection then drops to -1, the farm box is greyed out but still shows North, still has index 0, and `farms[0]` still holds North's id. `save` checks only `cbFarm.SelectedIndex == -1`, so it passes. After the name and type checks it inserts the location at North, even though no owner is selected. The code already expects the owner index to reach -1, because it has a branch for it. That branch just leaves stale state behind. The owner index can probably reach -1 through an editable combo style or when the list is cleared.

The second problem is in `Create_Location_Load`. When `allOwner` is false, the owner list comes from `getOwnerInfo`, the box is locked, and `cbOwner.SelectedIndex = 0` is set without checking the count. If `getOwnerInfo` returns zero rows, that assignment throws `ArgumentOutOfRangeException` while the form is loading. Callers set `allOwner` from a permission check before showing the form, so every user without the matching permission takes this path. Any account without an owner record would crash here.

The third problem is smaller but comes from the same handler. An owner whose `getFarmByOwner` result is empty still gets `cbFarm.Enabled = true`. The box has nothing to choose, and with `farmSelect` at 0 it falls to the else branch that clears the text. Save then reports "Please select a farm.", which the user cannot do. The form should say plainly that the owner has no farms.

My fix is to have one place that resets the farm side completely, and to call it whenever the owner side changes. A small private `clearFarms` replaces `farms` with a new dictionary, clears `cbFarm.Items`, sets the selected index to -1, empties the text and disables the box. The owner handler calls it first, unconditionally. It then returns early if no owner is selected. Otherwise it loads the farms as before. If the owner has no farms, it leaves the box disabled. Only when there are items does it enable the box and apply the existing `farmSelect` rule. That rule and its comment stay exactly as they are.

I considered keeping the two-branch shape and just adding `Items.Clear()` and a `farms` reset to the else branch. That copies the clearing logic into a second place, and the load path needs the same reset too. A helper keeps the reset the same everywhere. Clearing first also means the success branch no longer has to rebuild `farms` separately. It starts from the empty dictionary that `clearFarms` just created.

Another option is to catch the problem only in `save`, by checking that an owner is selected. That stops the wrong insert but still leaves a disabled box showing a farm that belongs to nobody on screen. I want both. The display should be reset when the owner goes away, and `save` should check for an owner as a second guard. So `save` now rejects a missing owner with "Please select an owner." before anything else. It then rejects an empty farm list with "The selected owner has no farms.". The existing "Please select a farm." message stays for the case where farms exist but none is picked, which happens when `farmSelect` is beyond the list.

In the load method I clear `owners` next to `cbOwner.Items.Clear()` so the two lists cannot drift apart. The constructor creates `owners` empty, so this only matters if load runs again, but the pairing should not depend on that. I also call `clearFarms` there. That way the farm box starts empty and locked until an owner is picked, instead of depending on whatever state the designer left it in. Setting `cbOwner.SelectedIndex = 0` later in load fires the handler, which fills the farm box for the locked owner just as it does today.

For the restricted path, `SelectedIndex = 0` now runs only when `cbOwner.Items.Count > 0`. With no rows, the owner box stays locked and empty and the farm box stays locked and empty. Save then answers "Please select an owner." instead of the form failing to open. I am not adding a message box on load. The existing warnings in `save` already tell the user what is missing, and a pop-up while the form is opening would add a new interruption that nothing else in this form uses.

Two comments become false and need updating. The file header says save checks "the farm, name and type". It now checks the owner first, and the header should also say the farm box stays empty and locked without a usable owner. The `allOwner` doc says the restricted path "picks its first row". That now happens only when such a row exists, so I say so. The comment inside the handler about fewer farms than `farmSelect + 1` stays accurate and stays as is.

Some edge cases. With `farmSelect` at -1, `Count > -1` is true for any non-empty list, so the index is set to -1. That matches today, and save still says "Please select a farm.". Clearing `cbFarm.Items` already resets its selected index, so setting -1 again in `clearFarms` is redundant but harmless. It also makes the reset explicit. Setting `Text` to an empty string is something the handler already does, so I know the box accepts it. If `cbOwner.Items.Clear()` in load fires the handler, the handler now just resets the farm side again, which is safe. The Apply button clears only the name, so owner, farm and type stay for the next entry, as the header describes.

Caller-visible changes are limited to these cases. The form no longer throws on open when the restricted owner lookup is empty. An owner without farms leaves the farm box disabled instead of enabled and empty. There are two new warning texts. A location is never saved while no owner is selected. Everything else stays as today: the `allOwner` property, the name check, the group-versus-incubator choice, the insert calls and the existing messages.

A test should cover these cases. Pick an owner with farms, then set the owner index to -1. The farm box should have no items, index -1 and be disabled, and save should return false with the owner warning and no insert call. With `allOwner` false and an empty owner table, opening the form should not throw and both boxes should be disabled. An owner with no farms should leave the farm box disabled, and save should show the no-farms warning. A normal owner with farms and `farmSelect` 0 should still preselect the first farm and save to its id.

@@ -1,7 +1,8 @@
 /*
  * Creates a named location at a farm, either a lay (group) location or an incubator location.
- * Opening loads the owners and picking an owner loads its farms. save checks the farm, name and
- * type, then checks that the name is free and inserts it into the kind chosen by the radio
+ * Opening loads the owners and picking an owner loads its farms; while no owner, or an owner
+ * without farms, is selected, the farm box stays empty and locked. save checks the owner, farm,
+ * name and type, then checks that the name is free and inserts it into the kind chosen by the radio
  * buttons. Save closes after success, while Apply clears only the name so more locations can be
  * added to the same farm.
  */
@@ -23,7 +24,7 @@
     private readonly SqlManager sqlConn;
     /// <summary>
     /// Read in Create_Location_Load; false limits the owner list to getOwnerInfo, locks the box and
-    /// picks its first row.
+    /// picks its first row when there is one.
     /// </summary>
     public bool allOwner { get; set; }
 
@@ -37,34 +38,48 @@
 
     private void cbOwner_SelectedIndexChanged(object sender, EventArgs e)
     {
-        if (cbOwner.SelectedIndex != -1)
+        // The farm list always belongs to the owner shown: whatever was listed for the previous
+        // owner is dropped first, so a farm can never stay selected once its owner is not.
+        clearFarms();
+        if (cbOwner.SelectedIndex == -1)
         {
-            cbFarm.Enabled = true;
-            cbFarm.Items.Clear();
-            var farmData = sqlConn.getFarmByOwner(owners[cbOwner.SelectedIndex]);
-            farms = new Dictionary<int, int>();
-            for (var i = 0; i < farmData.Rows.Count; i++)
-            {
-                farms.Add(i, (int)farmData.Rows[i][1]);
-                cbFarm.Items.Add(farmData.Rows[i][0]);
-            }
+            return;
+        }
 
-            // If the owner has fewer farms than SqlManager.farmSelect + 1, no farm is selected and
-            // the text is cleared.
-            if (cbFarm.Items.Count > SqlManager.farmSelect)
-            {
-                cbFarm.SelectedIndex = SqlManager.farmSelect;
-            }
-            else
-            {
-                cbFarm.SelectedIndex = -1;
-                cbFarm.Text = "";
-            }
+        var farmData = sqlConn.getFarmByOwner(owners[cbOwner.SelectedIndex]);
+        for (var i = 0; i < farmData.Rows.Count; i++)
+        {
+            farms.Add(i, (int)farmData.Rows[i][1]);
+            cbFarm.Items.Add(farmData.Rows[i][0]);
+        }
+
+        // An owner without farms leaves the farm box empty and locked.
+        if (cbFarm.Items.Count == 0)
+        {
+            return;
+        }
+
+        cbFarm.Enabled = true;
+        // If the owner has fewer farms than SqlManager.farmSelect + 1, no farm is selected and
+        // the text is cleared.
+        if (cbFarm.Items.Count > SqlManager.farmSelect)
+        {
+            cbFarm.SelectedIndex = SqlManager.farmSelect;
         }
         else
         {
-            cbFarm.Enabled = false;
+            cbFarm.SelectedIndex = -1;
+            cbFarm.Text = "";
         }
+    }
+
+    private void clearFarms()
+    {
+        farms = new Dictionary<int, int>();
+        cbFarm.Items.Clear();
+        cbFarm.SelectedIndex = -1;
+        cbFarm.Text = "";
+        cbFarm.Enabled = false;
     }
 
     private void Create_Location_Load(object sender, EventArgs e)
@@ -79,6 +94,8 @@
             table = sqlConn.getOwnerInfo();
         }
         cbOwner.Items.Clear();
+        owners.Clear();
+        clearFarms();
         for (var i = 0; i < table.Rows.Count; i++)
         {
             var row = table.Rows[i];
@@ -89,7 +106,11 @@
         if (!allOwner)
         {
             cbOwner.Enabled = false;
-            cbOwner.SelectedIndex = 0;
+            // Without any owner row there is nothing to pick; both boxes stay empty and locked.
+            if (cbOwner.Items.Count > 0)
+            {
+                cbOwner.SelectedIndex = 0;
+            }
         }
     }
 
@@ -103,6 +124,19 @@
         // The trimmed name is used for both the check and the insert, so " Barn " is saved as
         // "Barn".
         var name = tbName.Text.Trim();
+        if (cbOwner.SelectedIndex == -1)
+        {
+            MessageBox.Show(@"Please select an owner.", @"Missing info", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            return false;
+        }
+
+        if (cbFarm.Items.Count == 0)
+        {
+            MessageBox.Show(@"The selected owner has no farms.", @"Missing info", MessageBoxButtons.OK,
+                MessageBoxIcon.Warning);
+            return false;
+        }
+
         if (cbFarm.SelectedIndex == -1)
         {
             MessageBox.Show(@"Please select a farm.", @"Missing info", MessageBoxButtons.OK, MessageBoxIcon.Warning);
